Asking a character to go to a stand point while it is still walking breaks the move. The route is worked out from the previous destination, which the character has not reached, and the earlier walk keeps running alongside the new one.

A new request during a walk should replace the old walk. The character finishes the leg it is on at its normal speed, then follows a route to the new point. Only the new destination counts as an arrival, and walk listeners hear about the resumed leg again. If no route exists, the current walk carries on. Requests made while standing still behave as today.

MoveToPoint always searches from currentPositionIndex, and that field is set to the target at the moment the path is found, not when the character gets there. For a character standing still the two are the same. For a character in the middle of a walk, the search begins at a place it has not reached. Nothing stops the earlier sequence either: movePath is replaced and tweenCompleteCounter goes back to zero while the old legs are still due to complete.

Take a character walking movePath [3,7,5], halfway along the first leg, that is asked to go back to 3. The search starts at 5 and, assuming the links run both ways, yields [5,7,3]. Two sequences now move the same transform, and both advance the one counter on each completed leg. Two old legs and two new ones are still to finish, so the third completion makes nextIndex 3, which is past the end of a three-entry list. Asking for 5 again during that walk is worse: the search ends where it starts, MoveCompleted runs at once although the character is still on its way, and movePath becomes [5]. The next completion of the old walk then looks for index 1 in a list of one.

This can be reached in practice. The Emma subclass starts MoveToPoint(7) directly as well as calling WalkRandomPoints, and MoveToPoint itself has no check for a walk in progress. Refusing requests during a walk would be the smallest remedy, but it would silently drop an instruction that callers expect to be carried out. Queueing it would send the character all the way to a destination nobody wants any more. I prefer to replace the walk.

The counter and movePath already say where the character is: it is between movePath[tweenCompleteCounter] and the entry after it. So I start the search at the point the current leg is heading for, and seed the path with the point the leg came from. In the example the path begins with 3, the search runs from 7, and the result is [3,7,3]. The callbacks can read that list as they do now, with the first leg still 3 to 7. Finishing the leg also keeps the character on a connection between stand points, where turning around on the spot would need a start that is not in the graph. The origin is not marked as visited, so the route may go straight back through it.

Deciding whether a walk is under way needs care. An active sequence alone is not enough, because a subclass may ask for the next move from MoveCompleted, when the last leg has finished but the sequence is probably still active. I therefore also require the counter to be below the last index of movePath. In that arrival case it equals the last index, so the search starts from currentPositionIndex as before. A sequence that has been killed elsewhere counts as no walk at all.

The old sequence has to be killed only once a route is found, just before movePath and the counter are overwritten. If it were killed before the search, an unreachable target would strand the character between two points. As it stands, a failed search leaves the walk, its path and its counter alone. The warning should then name the point the search really started from, which during a walk is no longer currentPositionIndex.

The resumed leg also needs its own duration. With a 3-unit leg at movingSpeedTimeScale 1.5, the full leg lasts 2 seconds. If 1 unit is already covered, keeping the full figure would stretch the remaining 2 units over 2 seconds and visibly slow the character. Measuring from transform.position gives about 1.33 seconds. I limit this to the first leg of a replaced walk, so ordinary moves keep the timing they get from the stand point positions.

A test should interrupt [3,7,5] on its first leg with a request for 3 and check that the character passes 7, ends at 3 and completes once. Others should repeat the request for 5 and see no completion before arrival, request an unreachable point and see the walk reach 5, and start a move from MoveCompleted. Listeners will hear the start of the resumed leg a second time, which seems right since it now belongs to a new walk.

@@ -1,7 +1,8 @@
 /*
  * Moves a Spine character between stand points, which are the child transforms of
  * standPointContainer; their StandPointController connections form a graph. MoveToPoint runs a
- * depth-first search from currentPositionIndex, then builds a DOTween sequence of straight legs.
+ * depth-first search from currentPositionIndex, or during a walk from the point the current leg is
+ * heading for, then builds a DOTween sequence of straight legs that replaces any earlier one.
  * The start of each leg turns the character and starts the walk loop, and the end of each leg
  * adjusts the sorting order; the last leg also idles and calls MoveCompleted. Facing chooses
  * between a front armature (index 0) and a back armature (index 1) and mirrors them with FlipX.
@@ -222,14 +223,27 @@
             visitedPositions[i] = false;
         }
 
+        int searchFrom = currentPositionIndex;
+        List<int> path = new List<int>();
+
+        // During a walk currentPositionIndex is a target not reached yet, so the current leg is
+        // finished first and the search starts at its end. The leg's origin leads the path but is
+        // not marked as visited, so the route may go back through it.
+        if (IsMoveUnderWay())
+        {
+            path.Add(movePath[tweenCompleteCounter]);
+            searchFrom = movePath[tweenCompleteCounter + 1];
+        }
+
         // The search runs synchronously; if the character already stands on the target,
         // MoveCompleted has run before this call returns.
-        TweenToPoint(pointIndex, currentPositionIndex,new List<int>());
+        TweenToPoint(pointIndex, searchFrom, path);
 
         if (!foundPath)
         {
+            // A walk under way is left running in this case.
             if(Debug.isDebugBuild)
-            Debug.LogWarning("Moving Path Not Found! From " + currentPositionIndex + " to " + pointIndex);
+            Debug.LogWarning("Moving Path Not Found! From " + searchFrom + " to " + pointIndex);
         }
         else
         {
@@ -269,6 +283,14 @@
             currentPositionIndex = targetPos;
             foundPath = true;
 
+            // The earlier walk is stopped before its path and leg counter are replaced, so its
+            // callbacks cannot advance the new one.
+            bool continuesLeg = IsMoveUnderWay();
+            if (continuesLeg)
+            {
+                seq.Kill();
+            }
+
             movePath = new List<int>(path);
 
             // Reset so BeforeTweenToPoint starts reading movePath at leg 0.
@@ -290,7 +312,13 @@
                 {
                     // Duration is distance divided by speed: a 3-unit leg at movingSpeedTimeScale
                     // 1.5 lasts 2 seconds.
-                    float tDuration = Vector2.Distance(standPointPositions[path[k]], standPointPositions[path[k - 1]]) / movingSpeedTimeScale;
+                    // A leg taken over from an earlier walk only has its remaining distance left.
+                    Vector2 legStart = standPointPositions[path[k - 1]];
+                    if (k == 1 && continuesLeg)
+                    {
+                        legStart = transform.position;
+                    }
+                    float tDuration = Vector2.Distance(standPointPositions[path[k]], legStart) / movingSpeedTimeScale;
                     Vector3 target = new Vector3(standPointPositions[path[k]].x, standPointPositions[path[k]].y, transform.transform.position.z);
                     
                     if (k == path.Count - 1)
@@ -364,6 +392,15 @@
 
     int tweenCompleteCounter;
 
+    /// <summary>
+    /// True while legs of the last move remain. The counter is checked as well because the sequence
+    /// can still be active when MoveCompleted runs at the end of the last leg.
+    /// </summary>
+    bool IsMoveUnderWay()
+    {
+        return seq != null && seq.IsActive() && tweenCompleteCounter < movePath.Count - 1;
+    }
+
     void AfterTweenToPoint()
     {
         // Advancing first makes movePath[nextIndex] the point just reached; with [3,7,5], the
